In the 3D view of a compared horizontal guideway, only the first L1 line and the first L2 line get a name, so the other figure's lines stay anonymous. Every reference and cross line in the view should carry its name. The second figure's names should sit below their anchor point, so names stay readable when both figures share a position. Figures that are not compared should look as they do now.

DrawFigureName3D looks up one line for L1 and one for L2. Each lookup accepts two line types, ReferenceLine or SecondReferenceLine for L1 and SecondLine or SecondTransversalLine for L2, but FirstOrDefault stops at the first match. The text expression already distinguishes " (1)" from " (2)" through IsSecondFigureLine, so the method is prepared to name lines of both figures. When lstLines holds both, though, whichever comes second in the list is never reached. A compared figure probably does hold both sets, since the type checks and the suffix make little sense otherwise.

The smallest step that closes the gap is to visit every matching line instead of the first one. Turning each lookup and its null check into a loop over the same predicate keeps the body, the suffix rule and the order of L1 before L2. An empty match simply yields no label, which is what the null check gives today. I could fold both blocks into a shared helper, but that would rewrite a lot of working drawing code for a change that is really about which lines are visited.

Visiting every line raises a new problem: two compared guideways can start at the same point, and both texts use Bottom alignment at the line location, so they would be drawn over each other. Anchoring the second figure's text with Top alignment makes it hang below the point while the first figure's text stands above it. I prefer that to shifting the position by a computed distance, because the alignment follows the text height by itself and the anchor stays exactly on the line.

Take two reference lines, both at (0, 300, 0), compared and with RenameLine set, the second flagged as IsSecondFigureLine. Today the view gets a single "L1 (1)" above that point. With the loop it gets "L1 (1)" above and "L1 (2)" below. For a figure that is not compared, with one ReferenceLine and one SecondLine, the result stays one "L1" and one "L2", both Bottom aligned, because the Top case requires IsCompared.

Two side effects are worth knowing. If RenameLine is off, the suffix rule still gives plain names, so a compared view can show "L1" twice; I leave that rule alone and let the alignment depend only on IsCompared and IsSecondFigureLine, so even those two do not collide. And if a second figure's line is the only match, its label moves from above the point to below it. A test should count the children added to mvFigure for a plain and a compared figure, and pin the text and vertical alignment of each label, including the case where both lines share a location.

@@ -468,12 +468,11 @@
         /// <param name="mvFigure"></param>
         public override void DrawFigureName3D(ModelVisual3D mvFigure)
         {
-            // draw reference line first
-            CLine refLine = lstLines.FirstOrDefault(ln => ln.LineType == enmLineType.ReferenceLine || ln.LineType == enmLineType.SecondReferenceLine);
-            // The L1 label sits at the reference line's location. A suffix appears only when the
-            // line is compared and RenameLine is set: " (2)" for a line of the second figure and "
-            // (1)" otherwise; in every other case the text is plain "L1".
-            if (refLine != null)
+            // draw reference lines first; a compared figure can hold one line of each figure
+            // Every L1 label sits at its own line's location. A suffix appears only when the line
+            // is compared and RenameLine is set: " (2)" for a line of the second figure and
+            // " (1)" otherwise; in every other case the text is plain "L1".
+            foreach (CLine refLine in lstLines.Where(ln => ln.LineType == enmLineType.ReferenceLine || ln.LineType == enmLineType.SecondReferenceLine))
             {
                 TextVisual3D text = new TextVisual3D();
                 text.Position = new Point3D(refLine.LineLocation.X, refLine.LineLocation.Y, refLine.LineLocation.Z);
@@ -486,7 +485,11 @@
                 text.Background = null;
                 text.FontFamily = new FontFamily("Arial");
                 text.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                text.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+                // The second figure's label hangs below the line location, so that it does not
+                // cover the first figure's label when both lines start at the same point.
+                text.VerticalAlignment = refLine.IsCompared && refLine.IsSecondFigureLine
+                    ? System.Windows.VerticalAlignment.Top
+                    : System.Windows.VerticalAlignment.Bottom;
 
                 // The text height is 15% of the mean figure dimension; sizes of 1000, 500 and 100
                 // give 1600 / 3 × 0.15 = 80.
@@ -503,11 +506,10 @@
                 mvFigure.Children.Add(text);
             }
 
-            // draw cross line second
-            CLine crossLine = lstLines.FirstOrDefault(ln => ln.LineType == enmLineType.SecondLine || ln.LineType == enmLineType.SecondTransversalLine);
-            // The L2 label uses the first SecondLine or SecondTransversalLine and follows the same
-            // position, suffix and height rules as L1.
-            if (crossLine != null)
+            // draw cross lines second
+            // Every SecondLine and SecondTransversalLine gets an L2 label, which follows the same
+            // position, suffix, alignment and height rules as L1.
+            foreach (CLine crossLine in lstLines.Where(ln => ln.LineType == enmLineType.SecondLine || ln.LineType == enmLineType.SecondTransversalLine))
             {
                 TextVisual3D text = new TextVisual3D();
                 text.Position = new Point3D(crossLine.LineLocation.X, crossLine.LineLocation.Y, crossLine.LineLocation.Z);
@@ -520,7 +522,9 @@
                 text.Background = null;
                 text.FontFamily = new FontFamily("Arial");
                 text.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                text.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+                text.VerticalAlignment = crossLine.IsCompared && crossLine.IsSecondFigureLine
+                    ? System.Windows.VerticalAlignment.Top
+                    : System.Windows.VerticalAlignment.Bottom;
 
                 text.Height = (this.FigureSize.Length + this.FigureSize.Width + this.FigureSize.Height) / 3 * .15;
 
